When an egg's randomly chosen spot on the ring around a rock overlaps something on the dontSpawnOnThis layers, that egg is dropped and never replaced. Rocks close to blocked areas therefore end up with fewer eggs than the chance roll allowed, and eggs are the score items. I want a setting for how many spots an egg may try before it is given up. The default should keep today's single try.

Today each egg that passes the `eggChance` roll gets exactly one candidate position. That position is the rock's centre plus `insideUnitCircle.normalized * radius`, so it sits on a ring. It is then checked with `Physics2D.OverlapCircle(coordinates, 0.4f, dontSpawnOnThis)`. If that check finds anything, the `if (!dontSpawn)` branch is skipped and the egg is simply lost. The header comment says this outright: a blocked spot is dropped without retrying. Part of the ring may be covered by a neighbouring obstacle while the rest is free. An egg that already won its roll then vanishes only because the single random direction was unlucky. The designer can raise `eggChance` or `maxEggsPerStone` to make up for this, but those settings would then be tuned to compensate for placement losses rather than to express the intended number of eggs.

I am limiting the retry to eggs. Eggs are the score pickups, and losing them changes how a level plays. Barnacles, buffs, enemies and details already have their own balance, and retrying them would shift how often they appear. I add an `eggPlacementAttempts` field defaulting to 1. I also add a small `FindFreeSpot` helper that takes the rock, ring radius, clearance and attempt count. It hands back the first unblocked coordinates through an out parameter and returns false if every try was blocked. Writing the loop as a helper keeps the egg block about as short as it is now. The other categories could adopt it later without copying the loop. Inside the helper I use `Mathf.Max(1, attempts)`, so a value of 0 or a negative value still gives one try, as today. That means the field can never switch eggs off entirely.

Compatibility of the default matters. With `eggPlacementAttempts` at 1, the helper draws one `insideUnitCircle` and makes one `OverlapCircle` call with the same 0.4 clearance and the same ring radius. So the random sequence and the results match the present code exactly. A seeded run, or a test that forces `eggChance` to 1, gets the same eggs in the same places. The egg count comment about 0 to 4 tries averaging one egg at 0.5 still refers to roll attempts and stays true. The header comment about spots being dropped without retry becomes false for eggs, so I reword it to name the egg exception.

Here is an example with a rock at (0, 0), `radius` 2, and `eggChance` forced to 1. Suppose the first direction lands at (2, 0), which lies inside a collider on layer 9, and the second lands at (0, 2), which is free. Under the present lines that egg is not spawned at all. With `eggPlacementAttempts` set to 3, the egg is created at (0, 2) at z -0.1 and parented to the rock. If all three candidates are blocked, nothing is spawned. Each extra attempt consumes extra random values, so every later draw in the method shifts only when the setting is raised above 1.

A test should check two things. With the default, a fully blocked ring yields no eggs, as now. With a ring blocked on one side and the attempts raised high, every egg that passes its roll is placed and none overlaps the blocking collider.

@@ -2,8 +2,8 @@
  * Decorates one obstacle rock with collectibles, enemies and scenery. Categories are tried in
  * order: an optional barnacle, then a random number of egg, buff and small-enemy attempts, each
  * needing its own chance roll, and finally one or more details from the zone's list. A candidate
- * spot is dropped without retrying if a collider on the dontSpawnOnThis layers already overlaps
- * it. Everything spawned is parented to the rock.
+ * spot is dropped if a collider on the dontSpawnOnThis layers already overlaps it; only eggs are
+ * retried, up to eggPlacementAttempts spots in all. Everything spawned is parented to the rock.
  */
 using UnityEngine;
 using System;
@@ -22,6 +22,25 @@
 	public float enemyChance = 0.2f;
 	public int maxEnemiesPerStone = 4;
     public int maxDetailsPerStone = 5;
+    // How many ring spots an egg may try before it is given up. Values below 1 still try once.
+    public int eggPlacementAttempts = 1;
+
+    // Looks for a spot on a ring around the rock that no dontSpawnOnThis collider overlaps,
+    // trying up to attempts times. Returns false if every candidate was blocked.
+    bool FindFreeSpot(Transform rock, float ringRadius, float clearance, int attempts, out Vector2 coordinates)
+    {
+        coordinates = Vector2.zero;
+        int tries = Mathf.Max(1, attempts);
+        for (int attempt = 0; attempt < tries; attempt++)
+        {
+            coordinates = new Vector2(rock.position.x, rock.position.y) + UnityEngine.Random.insideUnitCircle.normalized * ringRadius;
+            if (!Physics2D.OverlapCircle(coordinates, clearance, dontSpawnOnThis))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public void PickupSpawn(Transform rock, int zone)
     {
@@ -59,9 +78,9 @@
                 float randomVal = UnityEngine.Random.value;
                 if (randomVal < eggChance)
                 {
-                    Vector2 coordinates = new Vector2(rock.position.x, rock.position.y) + UnityEngine.Random.insideUnitCircle.normalized * radius;
-                    bool dontSpawn = Physics2D.OverlapCircle(coordinates, 0.4f, dontSpawnOnThis);
-                    if (!dontSpawn)
+                    // A blocked spot is retried elsewhere on the ring, up to eggPlacementAttempts spots.
+                    Vector2 coordinates;
+                    if (FindFreeSpot(rock, radius, 0.4f, eggPlacementAttempts, out coordinates))
                     {
                         GameObject pickup = Instantiate(spawnList.score[UnityEngine.Random.Range(0, spawnList.score.Count)], coordinates, transform.rotation);
                         pickup.transform.parent = rock;
